The rules tests repeat the same plumbing in almost every case. Spawning a networked copy and then digging out its component is spelled out in full each time. The zombie and test-projectile prefabs are looked up by name in several places. Frame-stepping loops are written by hand. The menu test repeats the reflection lookup that the field reader already does, with its own copy of the binding flags.

The tests should read as the rules they check, with that setup said once. Every case must keep its exact checks, counts and view-id order, so no test gets weaker.

The helpers at the top of the test class are a good start, but the cases do not lean on them fully. `Spawn` returns a `GameObject`, and every caller then chains `.GetComponent<...>()` onto it. `Body` does this twice in a single long line. It spawns the manager, takes its `PhotonView` to read `ViewID`, then spawns the controller and takes its `PlayerController`. The enemy test and the projectile test each spawn the same prefab twice, looked up through `PrefabManager` by the same literal name. The projectile test also holds two hand-written loops that call `Engine.Frame()` 25 and 130 times.

The reflection is duplicated as well. `Field<T>` builds the lookup with `BindingFlags.Instance | BindingFlags.NonPublic`. The menu test writes the same `GetType().GetField(...)` expression with the same flags inline, only to call `SetValue` instead of `GetValue`. If the flags ever need to change, say to reach a field declared on a base class, there are two places to keep in step. The menu test's one line is also the hardest to read in that case.

The cause is simply that each helper covers one step and stops short. My fix is to let each helper cover the whole step a test actually wants.

For the reflection, I will split the lookup into a small `FieldOf` that returns the `FieldInfo`. `Field<T>` reads through it, and a new `SetField` writes through it. The menu test then becomes a single `SetField(manager, "menus", menus)`. The lookup keeps using `target.GetType()`, exactly as the inline code used `manager.GetType()`, so the same field is found.

The doc comment on `Field<T>` says a wrong name makes `GetField` return null and the call throw. That stays true, but it now belongs to the shared lookup and applies to writes too. I will move that sentence onto `FieldOf`, so no comment describes something that no longer happens where it sits.

For spawning, I will add a generic `Spawn<T>` that forwards to the existing `Spawn` and returns the component. I considered changing the existing `Spawn` to be generic itself. But any future caller might want the object itself, and the plain version already reads well. A thin overload keeps the current method untouched.

Overload resolution is safe here. Inside `Spawn<T>`, the call without type arguments can only bind to the non-generic method, because `T` cannot be inferred from the arguments. At call sites, the explicit type argument picks the generic one.

`Body` then reads as two nested spawns: `Spawn<PlayerController>` around `Spawn<PhotonView>(...).ViewID`. The `int` view id still goes through `params object[]` as a single boxed element, so the controller's `InstantiationData` is the same one-element array as before.

The named prefabs get two helpers of their own. `Zombie(Player owner)` serves the enemy test, since the owner differs between its two spawns. `TestProjectile()` serves the projectile test, since both spawns there use the local player. I am keeping these to the names the tests already use and not making a general table. A helper per prefab only pays off where a name repeats, and these two are the ones that do.

`Frames(int count)` replaces both loops in the projectile test. The enemy test's single `Engine.Frame()` stays as it is. Its comment speaks of one engine frame, and a direct call says that more plainly than `Frames(1)`.

Order matters because `lastViewId` is static and shared by the whole run, so nothing may spawn in a different sequence. Take `Body(me)` as the first spawn of a run, with `lastViewId` at 500. Today the inner `Spawn` runs first, because it is an argument, so the manager gets 501. The controller then gets 502 with data `[501]`.

Under the new lines, the inner `Spawn<PhotonView>` is still an argument to the outer `Spawn<PlayerController>`. It is evaluated before the outer call and in turn before the outer forwarded `Spawn`. So again the manager gets 501 and the controller gets 502 with `[501]`.

In the enemy test, `own` is still spawned before `copy`. In the projectile test, `flying` is still spawned before `idle`, so their ids come out in the same order as today.

The frame counts stay exact. The first check still follows 25 frames, and the second follows 130 more, 155 in all, matching the two loop bounds `i < 25` and `i < 130` starting from zero. Every `Assert` line in the file stays as it is. This is a pure restructuring of setup, and no case loses or loosens a check.

The edge I watched for is `Inactive<T>`, which also has a `where T : Component` generic. It takes no arguments, so it cannot clash with `Spawn<T>`. `SetField` takes `object value`, so passing the `Menu[]` needs no cast, just as `SetValue` needed none.

I also checked the chat test, which uses `Field<List<ChatSystem.ChatMessage>>`. It goes through the same lookup, now via `FieldOf`, and gets the same list.

No new imports are needed. `FieldInfo` lives in `System.Reflection`, which the file already imports. `PhotonView`, `Enemy` and `Projectile` are already in use.

The existing cases are the test of this change. If the view-id order or the frame counts had shifted, the player-damage or projectile assertions would catch it. Should `SetField` reach the wrong field or none, the menu test's three activity checks would catch it as well.

@@ -17,10 +17,16 @@
     static RulesTests() => Engine.Build(Program.Prefabs);
 
     /// <summary>
-    /// Reads a non-public instance field by name; a wrong name makes GetField return null and the
-    /// call throw.
+    /// A non-public instance field by name; a wrong name makes GetField return null, so reading or
+    /// writing through it throws.
     /// </summary>
-    static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    static FieldInfo FieldOf(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>Reads a non-public instance field by name.</summary>
+    static T Field<T>(object target, string name) => (T)FieldOf(target, name).GetValue(target);
+
+    /// <summary>Writes a non-public instance field by name.</summary>
+    static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
 
     /// <summary>A networked copy of the prefab, owned by that player, as PUN makes it.</summary>
     static GameObject Spawn(string prefab, Player owner, params object[] data) =>
@@ -36,7 +42,22 @@
     /// The manager is spawned first and its view id becomes the controller's instantiation data.
     /// </summary>
     static PlayerController Body(Player owner) =>
-        Spawn(PrefabManager.GetPrefab("PlayerController"), owner, Spawn(PrefabManager.GetPrefab("PlayerManager"), owner).GetComponent<PhotonView>().ViewID).GetComponent<PlayerController>();
+        Spawn<PlayerController>(PrefabManager.GetPrefab("PlayerController"), owner, Spawn<PhotonView>(PrefabManager.GetPrefab("PlayerManager"), owner).ViewID);
+
+    /// <summary>The given component of a networked copy of the prefab, owned by that player.</summary>
+    static T Spawn<T>(string prefab, Player owner, params object[] data) where T : Component =>
+        Spawn(prefab, owner, data).GetComponent<T>();
+
+    static Enemy Zombie(Player owner) => Spawn<Enemy>(PrefabManager.GetEnemyPrefab("Zombie"), owner);
+
+    static Projectile TestProjectile() => Spawn<Projectile>(PrefabManager.GetProjectilePrefab("TestProjectile"), PhotonNetwork.LocalPlayer);
+
+    /// <summary>Runs that many engine frames, one after another.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
 
     static T Inactive<T>() where T : Component
     {
@@ -66,7 +87,7 @@
     {
         var manager = Inactive<MenuManager>();
         var menus = new[] { "A", "B", "A" }.Select(name => new GameObject(name).AddComponent<Menu>()).ToArray();
-        manager.GetType().GetField("menus", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, menus);
+        SetField(manager, "menus", menus);
         manager.SetMainScreen("B");
         Assert.Equal(new[] { false, true, false }, menus.Select(m => m.gameObject.activeSelf));
         manager.SetMainScreen("C");
@@ -108,8 +129,8 @@
     {
         var spawner = Inactive<Spawner>();
         spawner.spawnedEnemies = new List<Enemy>();
-        var own = Spawn(PrefabManager.GetEnemyPrefab("Zombie"), PhotonNetwork.LocalPlayer).GetComponent<Enemy>();
-        var copy = Spawn(PrefabManager.GetEnemyPrefab("Zombie"), new Player()).GetComponent<Enemy>();
+        var own = Zombie(PhotonNetwork.LocalPlayer);
+        var copy = Zombie(new Player());
         own.SetSpawner(spawner);
         spawner.spawnedEnemies.Add(own);
         own.TakeDamage(DamageSource.Empty, 25);
@@ -127,19 +148,17 @@
         var wall = new GameObject("Wall");
         wall.transform.position = new Vector3(0, 0, 3);
         wall.AddComponent<BoxCollider>();
-        var flying = Spawn(PrefabManager.GetProjectilePrefab("TestProjectile"), PhotonNetwork.LocalPlayer).GetComponent<Projectile>();
-        var idle = Spawn(PrefabManager.GetProjectilePrefab("TestProjectile"), PhotonNetwork.LocalPlayer).GetComponent<Projectile>();
+        var flying = TestProjectile();
+        var idle = TestProjectile();
         // The idle projectile sits at z = -5 and is never set up, so it is expected to go only
         // once its time runs out.
         idle.transform.position = new Vector3(0, 0, -5);
         flying.SetUp(DamageSource.Empty, Vector3.forward, 10, 10);
-        for (int i = 0; i < 25; i++)
-            Engine.Frame();
+        Frames(25);
         // The flying one, sent along +z toward the wall at z = 3, must be gone within 25 frames.
         Assert.True(flying == null);
         Assert.False(idle == null);
-        for (int i = 0; i < 130; i++)
-            Engine.Frame();
+        Frames(130);
         Assert.True(idle == null);
         // The world is shared across tests, so the wall is removed.
         Object.Destroy(wall);
